A node's status and feedback set always holds five entries, and short data is filled up with default ones. Once the set is built, nobody can tell a port that really reported the default status with a feedback of 0 from an entry that was only filled in. Code that shows or evaluates ports may therefore present invented readings as real. Let callers of the set find out how many of its entries came from the data they passed. The five entries, their order, and the rejection of null or oversized data must stay as they are.

The set is built from whatever sequence the caller passes. It is copied into a list, more than five entries is refused with an ArgumentOutOfRangeException, and then a loop adds new StatusFeedback() until the list has five. That padding is deliberate: the comment above the loop says that callers may index 0 to 4 without checking. The only trouble is what gets lost on the way. The length of the incoming data is known for a moment, inside the static helper, and then the loop overwrites it.

The loss matters because a padded entry is not a recognisable marker. It holds the default status and a feedback of 0, and a real port can report exactly that. So a caller cannot recover the answer by inspecting values, and comparing an entry with a default StatusFeedback would misjudge an idle port. The information has to be kept when the set is built, or it is gone.

I want a read-only count on the collection, SuppliedCount. A single number is enough, because the padding only ever appends: supplied entries keep their places at the front, so any index below the count is real and any index from the count up is filler. The alternative the code suggests is a flag on each StatusFeedback, but that struct is a plain status and feedback pair with public setters. A flag there would raise the question of what it means once somebody changes the entry, and it would burden every use of the struct outside this set.

Getting the number out takes some care, since the list goes to the base constructor before any constructor body runs. Counting dataSet again in the body would be the shortest route, but the parameter is an IEnumerable, and a lazy sequence could run twice, give a different length the second time, or be spent already. I would rather read it once. So the helper stops after the copy and the size check, and the public constructor hands its result to a private constructor that takes the list, pads it for the base and records its length.

That order only works if the padding leaves its input alone. The base call is evaluated first and the private constructor's body afterwards, so padding the same list in place would make the recorded length five every time. The padding step therefore makes its own copy and fills that. Copying at most five small structs costs nothing worth worrying about, and a short comment should say why the copy is there, because it looks redundant otherwise.

Take a sequence with one entry, default status and feedback 0. Today the result is five equal entries and nothing tells the first from the other four. Afterwards the five entries are the same and SuppliedCount is 1, so index 0 is known to be real. With three entries, the set still has five and the count is 3. An empty sequence still yields five padded entries, with a count of 0, and a full sequence of five gives 5 and no padding.

Existing callers should notice nothing. The public constructor keeps its signature, and the new one is private, so code elsewhere that passes a List still binds to the public one. Inside the class the list overload is the better match, which is what the chaining relies on. A null dataSet still meets the guard first, and six entries still raise ArgumentOutOfRangeException naming dataSet, because both checks run before any padding. The helper's documentation promises five objects, which stops being true, so it has to be corrected along with the comment about padding.

Tests should pin the count for zero, three and five entries, and check in each case that Count is still five and that the supplied entries come first in order. The single idle port deserves its own case, since that is the ambiguity this removes. I would also pass a sequence that can be enumerated only once, so that nobody later replaces the stored length with a second pass over the input, and keep one case each for null and for six entries.

@@ -17,31 +17,69 @@
         /// </summary>
         /// <param name="dataSet">Status and feedback objects</param>
         public NodeStatusFeedback(IEnumerable<StatusFeedback> dataSet)
-            : base(GetStatusFeedback(dataSet))
+            : this(GetStatusFeedback(dataSet))
         {
+        }
+
+        /// <summary>
+        /// Constructor to pad the supplied entries and keep their number.
+        /// </summary>
+        /// <param name="supplied">Checked status and feedback objects, not yet padded</param>
+        private NodeStatusFeedback(List<StatusFeedback> supplied)
+            : base(PadStatusFeedback(supplied))
+        {
+            this.m_suppliedCount = supplied.Count;
+        }
+
+        /// <summary>
+        /// Member data for <see cref="SuppliedCount"/>.
+        /// </summary>
+        private readonly int m_suppliedCount;
+
+        /// <summary>
+        /// Gets the number of entries that came from the data set. Entries at this index and
+        /// above are padding and were not reported by the node.
+        /// </summary>
+        public int SuppliedCount
+        {
+            get { return this.m_suppliedCount; }
         }
 
         /// <summary>
         /// This function returns status and feedback objects for this node.
         /// </summary>
         /// <param name="dataSet">Status and feedback objects to limit</param>
-        /// <returns>List of five status and feedback objects</returns>
+        /// <returns>List of the supplied status and feedback objects, at most five</returns>
         private static List<StatusFeedback> GetStatusFeedback(IEnumerable<StatusFeedback> dataSet)
         {
             Guard.ArgumentNotNull(dataSet, "dataSet");
 
             List<StatusFeedback> newData = new List<StatusFeedback>(dataSet);
-            // More than five entries is an error; fewer are padded with default entries.
+            // More than five entries is an error; fewer are padded by PadStatusFeedback.
             if (newData.Count > 5)
             {
                 throw new ArgumentOutOfRangeException("dataSet");
             }
 
+            return newData;
+        }
+
+        /// <summary>
+        /// This function fills the supplied objects up to five with default entries.
+        /// </summary>
+        /// <param name="supplied">Supplied objects; this list is left unchanged</param>
+        /// <returns>New list of five status and feedback objects</returns>
+        private static List<StatusFeedback> PadStatusFeedback(List<StatusFeedback> supplied)
+        {
+            // Pad a copy, because the constructor still needs the number of supplied entries.
+            List<StatusFeedback> newData = new List<StatusFeedback>(supplied);
+
             // Padding makes the collection always hold exactly five entries, so callers can index
             // 0 to 4.
             while (newData.Count < 5)
             {
-                // A padded entry holds the default status and a feedback of 0.
+                // A padded entry holds the default status and a feedback of 0. A supplied entry
+                // can hold the same values, so only SuppliedCount tells them apart.
                 newData.Add(new StatusFeedback());
             }
 
